The home banner rotation can work against a user who has just swiped. The auto-advance countdown only pauses during a drag, so a drag that starts late in the interval can be followed by an automatic move almost at once. While the strip is still settling after a swipe, automatic, next and previous moves also count from the banner shown before it, so the strip can jump the wrong way or a press can seem to do nothing. A full interval should follow every drag, and each step should start from the banner being settled on.

The component keeps its own idea of the current banner in nowBanner, and the scroll view has another in m_CenterOnChild.centeredObject. The two are reconciled in onCenter, which runs after a centering. Between the moment a swipe is released and the moment the strip comes to rest, nowBanner still holds the banner the user has just left. Anything that steps by one in that window counts from the wrong place.

Three lines step by one. Update and moveNextBanner call moveBanner with ++this.nowBanner, and movePrevBanner calls it with --this.nowBanner. None of them looks at what the view is heading for. That is harmless after a move the component started itself, because its own index was set on the way to CenterOn. It is wrong only after a swipe, which is the one case where the centered object changes without this class choosing it.

The timer makes the window easier to hit than it sounds. Update returns early while isDragging is true, but it leaves timer where it was, so the countdown is paused and not restarted. The comment on onCenter says the restart is there so that an auto move does not follow right after a swipe, yet that restart only happens when the centering is over. If the settle is interrupted, for instance by the user catching the strip again, the finish callback probably never runs, and then neither the index nor the timer is corrected.

Take three banners, index 0 on screen, and the timer at 7.9 when the user presses. They drag back to the last banner, index 2, and let go. Today the countdown resumes from 7.9, and a little over a tenth of a second later it exceeds 8. If the strip is still settling, ++ turns 0 into 1 and the view is sent to index 1, away from the banner the user chose. With the timer held at zero through the drag, the same release starts a fresh eight seconds, the settle completes in peace, and the next automatic move goes from 2 to 3, which wraps to 0.

The manual calls show the other half. Suppose the user swipes from index 0 to index 1 and asks for the next banner before the strip stops. At present the increment gives 1, so the view centers on the banner it is already heading for and the request appears to be ignored. A previous request in the same moment gives -1, which wraps to 2, when the user expects to return to 0. Reading the centered object first makes the index 1 before the step, so next gives 2 and previous gives 0.

I can do this reading early because NGUI's UICenterOnChild records centeredObject when it starts moving towards a child, not when it arrives. The information is therefore already there at release, and only the moment at which this class consults it is late. I move the name parsing out of onCenter into syncNowBanner, so that the finish callback and the stepping code share one way of turning the centered object into an index. The rule itself stays as it is: strip "Banner" from the name and parse the rest.

One alternative is to refuse steps until the centering has finished. That needs another flag for the settling state, and a flag that depends on the finish callback could stay set if the settle is interrupted. It would also swallow presses, which is close to the complaint I want to remove. Resetting the timer alone would cover the automatic move at the default interval, but next and previous would still count from the old banner, and scrollInverval is a public field that can be set shorter.

For the stepping itself I use one private method, moveStep, which syncs and then passes nowBanner plus the step to moveBanner. Wrapping stays in moveBanner, as the existing comment in Update says it does, so 3 and -1 with three banners are still handled there. The method returns first when scrolling is off, since there is then no step to take and no reason to read the view. moveFirstBanner is absolute, so it has no stale index to worry about and I leave it alone.

Asking for centeredObject outside the finish callback brings one new case: nothing may have been centered yet. In onCenter that hardly arises, but a step can come earlier, so syncNowBanner returns on null and leaves nowBanner at its last value. Rapid presses also need to hold up. After the first press from 0, CenterOn targets index 1 and the centered object becomes that banner, so the second press reads 1 and goes on to 2, just as counting alone would.

The controller sets isDragging from a pressed state, so a plain press now restarts the countdown too, even if the strip never moves. I think that is right, since someone touching the banner is looking at it, and a full interval afterwards matches the purpose already written on onCenter. isDragging stays a plain public field, so the controller's assignments keep working unchanged. I note the effect on the field, because it is now more than a pause.

The controller also calls movePrevBanner and moveNextBanner, probably from arrow buttons. If either were driven by the swipe gesture itself, stepping from the settling banner would move one further than before, so that is worth checking. The header speaks of manual swipes being picked up through onCenter, which suggests that the scroll view handles swipes and these calls are separate requests.

A test should pin down the timer and the index separately. For the timer, set isDragging with the countdown near its limit, let a frame pass, clear it, and check that no move comes before a whole interval has gone by. For the index, center a different banner as a swipe would, then step before the finish callback and expect the neighbour of that banner in both directions, including the wrap at each end. A last case should step before anything is centered and expect the count to run from the starting index.

@@ -1,14 +1,20 @@
 /*
  * Auto-rotates the home banners in a wrapping scroll view. setup collects each banner's parent
  * and, with fewer than two banners, turns scrolling off for good. Update advances one banner every
- * eight seconds unless a drag is in progress. The next, previous and first calls move directly,
- * and onCenter syncs the current index after any centering, including manual swipes.
+ * eight seconds; a drag holds the countdown at zero, so a full interval follows its release. Steps,
+ * automatic or through the next and previous calls, start from the banner the view is centered on
+ * or still settling on. The first call moves directly, and onCenter syncs the current index after
+ * any centering, including manual swipes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeBannerAutoScroll : MonoBehaviour
 {
+	/// <summary>
+	/// Set by the owner while a banner is pressed or dragged. The auto scroll countdown is held at
+	/// zero as long as this is true.
+	/// </summary>
 	public bool isDragging;
 
 	public float scrollInverval = 8f;
@@ -86,26 +92,33 @@
 		}
 		if (this.isDragging)
 		{
+			// Restarted rather than paused, so an auto move cannot follow right after the release.
+			this.timer = 0f;
 			return;
 		}
 		this.timer += Time.deltaTime;
 		if (this.timer > this.scrollInverval)
 		{
-			// nowBanner is incremented here and moveBanner wraps it back into range.
-			this.moveBanner(++this.nowBanner);
+			this.moveStep(1);
 			this.timer = 0f;
 		}
 	}
 
+	/// <summary>
+	/// Moves to the banner after the centered one, also while a swipe is still settling.
+	/// </summary>
 	public void moveNextBanner()
 	{
-		this.moveBanner(++this.nowBanner);
+		this.moveStep(1);
 		this.timer = 0f;
 	}
 
+	/// <summary>
+	/// Moves to the banner before the centered one, also while a swipe is still settling.
+	/// </summary>
 	public void movePrevBanner()
 	{
-		this.moveBanner(--this.nowBanner);
+		this.moveStep(-1);
 		this.timer = 0f;
 	}
 
@@ -116,21 +129,30 @@
 	}
 
 	/// <summary>
-	/// The index is parsed from the centered object's name, e.g. "Banner2" gives 2; the timer also
-	/// restarts so an auto move does not follow right after a swipe.
+	/// Runs when a centering has finished; the timer also restarts so an auto move does not follow
+	/// right after a swipe.
 	/// </summary>
 	private void onCenter()
 	{
+		this.syncNowBanner();
+		this.timer = 0f;
+	}
+
+	/// <summary>
+	/// Takes the current index from the centered object's name, e.g. "Banner2" gives 2. The centered
+	/// object is set when a centering starts, so this is right before onCenter has run as well.
+	/// </summary>
+	private void syncNowBanner()
+	{
 		GameObject centeredObject = this.m_CenterOnChild.centeredObject;
-		string name = centeredObject.name;
-		name = name.Replace("Banner", string.Empty);
-		int bannerNo = int.Parse(name);
-		this.timer = 0f;
-		if (bannerNo == this.nowBanner)
+		// Nothing has been centered yet, so the index already held is the best one there is.
+		if (centeredObject == null)
 		{
 			return;
 		}
-		this.nowBanner = bannerNo;
+		string name = centeredObject.name;
+		name = name.Replace("Banner", string.Empty);
+		this.nowBanner = int.Parse(name);
 	}
 
 	private void moveBanner(int no)
@@ -155,6 +177,21 @@
 		this.m_CenterOnChild.CenterOn(this.m_BannerList[this.nowBanner]);
 	}
 
+	/// <summary>
+	/// Moves by the given number of banners, 1 for the next and -1 for the previous one. After a
+	/// swipe nowBanner is out of date until onCenter runs, so it is synced before the step is added;
+	/// moveBanner wraps the result back into range.
+	/// </summary>
+	private void moveStep(int step)
+	{
+		if (!this.m_IsScroll)
+		{
+			return;
+		}
+		this.syncNowBanner();
+		this.moveBanner(this.nowBanner + step);
+	}
+
 	public void resetTimer()
 	{
 		this.timer = 0f;
